When the player crashes, the blast that scatters the debris cubes is a sphere with a default radius of 1000. It pushes every Rigidbody it finds, not only the pieces that replace the player. Any obstacle or prop with a Rigidbody gets thrown across the level too. That includes the obstacle that was just recoloured to show what the player hit. I want an inspector option that limits the blast to the player's own debris, so the rest of the scene stays put. It should be off by default so existing scenes behave exactly as they do now.

On an Obstacle hit, the crash handler builds a grid of small cubes. For each cell, createPiece makes a primitive cube, adds a Rigidbody and sets its mass to cubeSize. The handler then calls explode. explode runs Physics.OverlapSphere around the player's position with explosionRadius and calls AddExplosionForce on every Rigidbody attached to a collider it finds. With the defaults that sphere is 1000 units across in radius. That is far larger than the debris grid, which spans about a unit. So the query catches whatever physics objects the level has, and they all get the same blast as the debris.

The cause is that explode has no idea which bodies are debris. It finds targets by location, and the location test is so wide that in practice it means "everything". Deactivating the player before the loop keeps the player's own Rigidbody out, as the comment there says. Nothing keeps obstacles out. That includes the obstacle that was just hit and given the crash material, which is the one object the player should be looking at while the restart UI comes up.

I want explode to be able to act on exactly the pieces the crash made. The simplest reliable way is for createPiece to remember the Rigidbody it adds, in a private list on the component. With the new option on, explode walks that list instead of asking the physics scene. That way there is no filtering by tag, layer or name to get wrong. The pieces are untagged primitives, so a tag test would mean inventing a tag and assigning it. A layer mask would need a layer defined in project settings. The list needs neither.

Shrinking explosionRadius is the alternative the existing fields suggest, but it doesn't do the job. AddExplosionForce uses the same radius for falloff, so a small radius weakens the debris blast itself. An obstacle touching the player would still fall inside even a tight radius. The option has to change which bodies get force, not how far the force reaches.

The option is a public bool, explodeOnlyPieces, defaulting to false. When it is false, explode goes through the same OverlapSphere query and the same AddExplosionForce arguments as today. A component added from code, the way the example scene setup adds it, keeps its current behaviour without touching that setup. The call to AddExplosionForce moves into a small helper so both branches use identical force, position, radius and upward values. The comment about falloff and upward shift moves with it. createPiece now keeps the Rigidbody returned by AddComponent instead of calling GetComponent again for the mass. The mass is still cubeSize, and the piece's material is still copied from Player. The list needs System.Collections.Generic, which the file doesn't import yet.

For an example, take a scene with an obstacle that has its own Rigidbody about 10 units ahead of the crash point, and the default settings. Today that obstacle's collider lies well inside the 1000 radius. It receives AddExplosionForce(1000, playerPosition, 1000, 500) and flies off along with the 125 pieces. With explodeOnlyPieces left false, exactly the same happens. With it set true, the 125 piece bodies receive that same call and the obstacle receives none, so it stays where it was, showing the crash material.

A second case: a level with no other Rigidbodies at all. There the two modes give the same visible result, because the only bodies the sphere can find are probably the pieces anyway. The list route also doesn't depend on whether the freshly created piece colliders are already registered with the physics query in the same frame they are created and moved. That is probably fine today, but it is one less thing to rely on.

There are some edge cases. explode is public, so it can be called before any crash. With the option on, the list is empty and nothing moves, whereas today such a call pushes everything in range. I think that is correct for an option whose whole meaning is "only the debris". Pieces might be destroyed by something else between creation and the blast, so the loop skips null entries instead of throwing. The list is never cleared. A second crash on the same instance would blast the old pieces again as well as the new ones. That can't really happen, because the player object is deactivated on the first hit and a restart reloads the scene.

The header comment of the class says the blast throws the pieces outward. I'm updating it to say that by default it also pushes other Rigidbodies in range, and that the new option limits it to the pieces. The comment on the new field says the same in short. The crash sequence itself is unchanged: the UI, recolouring, time scale, Freeze, GameManager and score submission all run in the same order.

A test should set up an obstacle with a Rigidbody near the player, trigger the crash with the option on and step physics once. It should then check that every piece has non-zero velocity and the obstacle's velocity is still zero. The same setup with the option off should show the obstacle moving, which pins down that the default still matches today. A third check should call explode with the option on before any crash and confirm nothing in the scene gains velocity.

@@ -1,10 +1,13 @@
 /*
  * Ends a run when the player hits an object tagged Obstacle. It shows the restart UI, recolours
  * the obstacle, disables movement and hides the player. It then replaces the player with a
- * cubesInRow-cubed grid of small physics cubes and blasts them outward. Time slows to 0.6 at once
- * and is set to 0 after restartDelay through Invoke, and in the Endless scene the saved high score
- * is also submitted. Start must run first so the grid pivot is set.
+ * cubesInRow-cubed grid of small physics cubes and blasts them outward. By default the blast also
+ * pushes every other Rigidbody within explosionRadius; explodeOnlyPieces limits it to the new
+ * pieces. Time slows to 0.6 at once and is set to 0 after restartDelay through Invoke, and in the
+ * Endless scene the saved high score is also submitted. Start must run first so the grid pivot is
+ * set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -20,8 +23,13 @@
     public float restartDelay = 2f;
     public GameObject RestartUI;
     public Material mat;
+    // When true, explode pushes only the pieces made for this crash, so obstacles and other
+    // bodies in range keep their places. False keeps the blast of everything in range.
+    public bool explodeOnlyPieces = false;
     float cubesPivotDistance;
     Vector3 cubesPivot;
+    // Bodies of the pieces made by createPiece, used when explodeOnlyPieces is set.
+    List<Rigidbody> pieces = new List<Rigidbody>();
 
     public void Restart()
     {
@@ -85,26 +93,44 @@
     piece.transform.position = transform.position + new Vector3(cubeSize * x, cubeSize * y, cubeSize * z) - cubesPivot;
     piece.transform.localScale = new Vector3(cubeSize, cubeSize, cubeSize);
 
-    piece.AddComponent<Rigidbody>();
+    Rigidbody pieceBody = piece.AddComponent<Rigidbody>();
     // Pieces take the player's current material, so they match its look.
     piece.GetComponent<Renderer>().material = Player.GetComponent<Renderer>().material;
     // Mass equals cubeSize, 0.2 by default.
-    piece.GetComponent<Rigidbody>().mass = cubeSize;
+    pieceBody.mass = cubeSize;
+    // Remembered so explode can push the debris alone when explodeOnlyPieces is set.
+    pieces.Add(pieceBody);
 
     }
 
     public void explode(){
         Vector3 explosionPos = transform.position;
+
+        if(explodeOnlyPieces){
+            // Only the pieces made by createPiece are pushed; obstacles and any other bodies in
+            // range stay where they are.
+            foreach(Rigidbody body in pieces){
+                if(body != null){
+                    blast(body);
+                }
+            }
+            return;
+        }
+
         Collider[] colliders = Physics.OverlapSphere(explosionPos, explosionRadius);
        
         foreach(Collider hit in colliders){
             Rigidbody rb = hit.GetComponent<Rigidbody>();
             
             if(rb != null){
-                // Force falls off with distance inside explosionRadius, and explosionUpward shifts
-                // the apparent blast point down so the pieces are also thrown upward.
-                rb.AddExplosionForce(explosionForce, transform.position, explosionRadius, explosionUpward);
+                blast(rb);
             }
         }
     }
+
+    void blast(Rigidbody rb){
+        // Force falls off with distance inside explosionRadius, and explosionUpward shifts
+        // the apparent blast point down so the pieces are also thrown upward.
+        rb.AddExplosionForce(explosionForce, transform.position, explosionRadius, explosionUpward);
+    }
 }
